Finding a queue by name is fragile. If a user types the queue name the way MSMQ shows it for a private queue, such as Private$\orders, the lookup never matches anything and the step fails. On a machine running MSMQ in workgroup mode, listing public queues throws an exception, so the step fails before private queues are even checked. In path mode, a value that is already a format name gets a second format-name prefix when direct format is on. Lookup should handle all three cases, and validation should reject a queue name that is only the private prefix.

Every action that works on an existing queue goes through CreateQueueObject to turn the step's properties into a MessageQueue. That covers clearing, deleting, sending, peeking, receiving and waiting. Any weakness in that one method therefore shows up in every one of those steps. The method has two modes, a path mode and a name mode. Both modes handle inputs that a user is fairly likely to type, and both handle some of them badly.

In name mode the method builds a MessageQueueCriteria for MachineName and calls MessageQueue.GetPublicQueues with no protection around it. MSMQ in workgroup mode has no directory service to list public queues from, so that call fails with a MessageQueueException. The exception propagates straight out of CreateQueueObject. The private queue loop below it never runs, even though private queues are the only kind such a machine can have. Take QueueName orders and MachineName "." on a workgroup machine that has a private queue called orders. The step fails today, although the queue it asks for exists.

The second problem is in the comparison against private queues. The comparison string is built as private$\ followed by queueName. That is correct when the user types the bare name. It is wrong when the user types the name the way MSMQ itself reports it. With QueueName Private$\orders, the public pass compares public names against Private$\orders. Public queue names never carry that prefix, so nothing matches. The private pass then compares against private$\Private$\orders, which also matches nothing. The result is QueueNotFoundException for a queue that plainly exists.

The third problem is in path mode. With UseDirectFormat on, the expanded QueuePath is always wrapped as FormatName:DIRECT=OS: plus the path. Suppose a user who already has a format name, for example FormatName:DIRECT=OS:server\orders, turns the option on. The result is FormatName:DIRECT=OS:FormatName:DIRECT=OS:server\orders, which MSMQ cannot resolve. Without the option, a format name already passes through unchanged, because the MessageQueue constructor accepts one. So only the combination is broken.

I want to restructure the name search rather than patch each loop in place. I plan to pull the public search and the private search into two private helpers, FindPublicQueue and FindPrivateQueue, each returning null when nothing matches. CreateQueueObject then reads as the policy. It strips and notes a private prefix, tries public unless the name was explicitly private, falls back to private, and throws QueueNotFoundException at the end exactly as today. The two "Found ... Queue" log messages stay in CreateQueueObject with the same text and the same Information status, so the log output for a successful lookup is unchanged.

FindPublicQueue wraps only the GetPublicQueues call in a try/catch for MessageQueueException. On failure it sends a log message with the exception's text, saying that only private queues will be searched, and returns null. I keep StatusType.Information because that is the only status this code already uses for log messages.

Catching the whole MessageQueueException type also covers public listing failures that have nothing to do with workgroup mode, such as a refused query. I think that is acceptable. The fallback is a private search, and if that also finds nothing the caller still gets QueueNotFoundException as before, with the underlying reason now in the log. I deliberately leave the MessageQueueCriteria construction outside the try. Its MachineName setter can reject a malformed machine name, and that error should keep surfacing as it does now.

For the prefix I add a constant PrivateQueuePrefix holding private$\ and two small helpers, HasPrivatePrefix and StripPrivatePrefix. HasPrivatePrefix compares the leading characters ignoring case, using the same case-insensitive string.Compare style the file already uses for queue names. It also guards against null and against strings shorter than the prefix. When the prefix is present, the public search is skipped entirely, since a name that says private cannot match a public queue. Skipping it also avoids a pointless public listing that might fail. FindPrivateQueue compares each private queue's QueueName against the prefix constant joined with the bare name. For an unprefixed name that is exactly today's comparison, so existing steps behave the same.

With the new lines, QueueName Private$\orders on machine "." goes straight to the private search. It compares against private$\orders and returns the matching private queue. QueueName orders on a workgroup machine logs the failed public listing and then finds private$\orders. QueueName orders on a domain machine that has both a public orders and a private orders still returns the public one first. That keeps the documented rule that a public queue wins over a private one with the same name.

For path mode I add a constant FormatNamePrefix and a helper CreateFormatPath that takes the expanded path and the UseDirectFormat flag. A value that already starts with FormatName:, ignoring case, is returned as it stands. Otherwise the old behaviour applies: with the flag the path is wrapped in a DIRECT=OS format name, and without it the path is returned untouched. The existing example comment about server\Private$\orders moves into the helper, where it is still true. I leave the null check after constructing pathQueue in place, since it is harmless and not part of this task.

Validation reads raw property text, while execution expands it. The only new rule I add there is one the raw text can decide safely. A QueueName that is non-empty but becomes empty once the private prefix is stripped, such as Private$\ on its own, is reported under "Queue Name" and makes the result false. I place it as an else-if after the existing emptiness check so a truly empty name still gets only the original message. I do not try to validate path shapes or backslashes in names. Raw text may hold expressions whose expanded form I cannot know, and rejecting them would break steps that work today.

The comments need to follow the new behaviour. The file header says the queue comes from a path or a public-then-private search, which stays true but now needs the private prefix and the workgroup fallback. The CreateQueueObject summary gains the same points plus the format-name pass-through. The ValidateCommonOptions summary gains the new rule. The inline comment about private names carrying a private$\ prefix moves onto FindPrivateQueue, whose parameter is now the bare name.

Callers keep working unchanged. CreateQueueObject keeps its signature and still either returns a queue or throws QueueNotFoundException. ValidateCommonOptions still returns a bool and still uses the same two error texts for missing names and machines. The new helpers are additions that nobody else has to call.

Tests should pin down several things. A prefixed name in any case, such as PRIVATE$\orders, must find the private queue and must not touch the public listing. A bare name must behave exactly as before, including the public-first rule. A failing public listing must be logged and followed by the private search. A QueuePath that already begins with FormatName: must pass through unchanged with UseDirectFormat both on and off, while a plain path with the flag on must still gain the DIRECT=OS wrapper. Validation must flag Private$\ alone but accept Private$\orders and orders.

@@ -1,9 +1,12 @@
 /*
  * Shared helpers for the queue actions. Each action's OnValidate calls ValidateCommonOptions, and
  * its OnExecute calls CreateQueueObject to turn the step's properties into a MessageQueue. The
- * queue comes either from an explicit path or from a search of a machine's public and then private
- * queues by name. The receive-side actions pair CreateFormatter with ReadBinaryBody to decode
- * bodies, where a BinaryFile body is a serialized byte array that ReadBinaryBody unpacks by hand.
+ * queue comes either from an explicit path or format name, or from a search of a machine's public
+ * and then private queues by name. A name carrying a Private$\ prefix searches only the private
+ * queues, and a machine whose public queues cannot be listed, such as one in workgroup mode, is
+ * still searched for its private queues. The receive-side actions pair CreateFormatter with
+ * ReadBinaryBody to decode bodies, where a BinaryFile body is a serialized byte array that
+ * ReadBinaryBody unpacks by hand.
  * Validation reads property values raw, while execution expands them first.
  */
 using System.IO;
@@ -15,6 +18,16 @@
 	internal class FBMSMQCommon
 	{
 		/// <summary>
+		/// Prefix that MSMQ puts before private queue names, compared ignoring case.
+		/// </summary>
+		private const string PrivateQueuePrefix = "private$\\";
+
+		/// <summary>
+		/// Prefix of a queue reference that is already a format name rather than a path.
+		/// </summary>
+		private const string FormatNamePrefix = "FormatName:";
+
+		/// <summary>
 		/// Reads the named property as a string and returns it after the context's expression
 		/// expansion, so execution sees expanded values while validation checks the raw text.
 		/// </summary>
@@ -48,10 +61,61 @@
 		}
 
 		/// <summary>
+		/// Tells whether a queue name starts with the Private$\ prefix, ignoring case, so that
+		/// Private$\orders is true and orders is false.
+		/// </summary>
+		internal static bool HasPrivatePrefix(string QueueName)
+		{
+			if (QueueName == null || QueueName.Length < PrivateQueuePrefix.Length)
+			{
+				return false;
+			}
+
+			return string.Compare(QueueName, 0, PrivateQueuePrefix, 0, PrivateQueuePrefix.Length, true) == 0;
+		}
+
+		/// <summary>
+		/// Returns the queue name without its Private$\ prefix; Private$\orders gives orders and
+		/// orders is returned unchanged.
+		/// </summary>
+		internal static string StripPrivatePrefix(string QueueName)
+		{
+			if (!FBMSMQCommon.HasPrivatePrefix(QueueName))
+			{
+				return QueueName;
+			}
+
+			return QueueName.Substring(PrivateQueuePrefix.Length);
+		}
+
+		/// <summary>
+		/// Turns a QueuePath value into the string handed to MessageQueue. A value that is already
+		/// a format name, such as FormatName:DIRECT=OS:server\orders, is used as it stands;
+		/// otherwise UseDirectFormat wraps the path in a DIRECT=OS format name.
+		/// </summary>
+		internal static string CreateFormatPath(string QueuePath, bool UseDirectFormat)
+		{
+			if (QueuePath != null && QueuePath.Length >= FormatNamePrefix.Length && string.Compare(QueuePath, 0, FormatNamePrefix, 0, FormatNamePrefix.Length, true) == 0)
+			{
+				return QueuePath;
+			}
+			if (UseDirectFormat)
+			{
+				// For example, a QueuePath of server\Private$\orders becomes
+				// FormatName:DIRECT=OS:server\Private$\orders.
+				return string.Format("FormatName:DIRECT=OS:{0}", QueuePath);
+			}
+
+			return QueuePath;
+		}
+
+		/// <summary>
 		/// Returns a queue for the step or throws QueueNotFoundException. With IsPathSpecified the
-		/// expanded QueuePath is opened directly, optionally as a direct format name. Otherwise the
-		/// public queues on MachineName are searched first, so a public queue wins over a private
-		/// one with the same name.
+		/// expanded QueuePath is opened directly, optionally as a direct format name, and a value
+		/// that is already a format name is left alone. Otherwise the public queues on MachineName
+		/// are searched first, so a public queue wins over a private one with the same name. A
+		/// QueueName with a Private$\ prefix skips the public search, and a public search that
+		/// fails is logged and followed by the private search.
 		/// </summary>
 		internal static MessageQueue CreateQueueObject(ICustomActionExecuteContext Context)
 		{
@@ -59,13 +123,7 @@
 			bool useDirectFormat = Context.Properties.get_PropertyAsBoolean("UseDirectFormat");
 			if (isPathSpecified)
 			{
-				string queuePath = FBMSMQCommon.ExpandProperty(Context, "QueuePath");
-				if (useDirectFormat)
-				{
-					// For example, a QueuePath of server\Private$\orders becomes
-					// FormatName:DIRECT=OS:server\Private$\orders.
-					queuePath = string.Format("FormatName:DIRECT=OS:{0}", queuePath);
-				}
+				string queuePath = FBMSMQCommon.CreateFormatPath(FBMSMQCommon.ExpandProperty(Context, "QueuePath"), useDirectFormat);
 				MessageQueue pathQueue = new MessageQueue(queuePath);
 				if (pathQueue == null)
 				{
@@ -75,38 +133,81 @@
 			}
 			string machineName = FBMSMQCommon.ExpandProperty(Context, "MachineName");
 			string queueName = FBMSMQCommon.ExpandProperty(Context, "QueueName");
-			MessageQueueCriteria criteria = new MessageQueueCriteria()
-			{
-				MachineName = machineName
-			};
-			MessageQueue[] publicQueues = MessageQueue.GetPublicQueues(criteria);
-			for (int i = 0; i < publicQueues.Length; i++)
-			{
-				MessageQueue publicQueue = publicQueues[i];
-				if (string.Compare(publicQueue.QueueName, queueName, true) == 0)
+			bool privateOnly = FBMSMQCommon.HasPrivatePrefix(queueName);
+			string bareName = FBMSMQCommon.StripPrivatePrefix(queueName);
+			if (!privateOnly)
+			{
+				MessageQueue publicQueue = FBMSMQCommon.FindPublicQueue(Context, machineName, bareName);
+				if (publicQueue != null)
 				{
 					Context.SendLogMessage(string.Concat("Found Public Queue: ", publicQueue.Path), StatusType.Information);
 					return publicQueue;
 				}
 			}
-			// Private queue names carry a private$\ prefix, so a queueName of orders matches
-			// Private$\Orders here, ignoring case.
-			MessageQueue[] privateQueuesByMachine = MessageQueue.GetPrivateQueuesByMachine(machineName);
+			MessageQueue privateQueue = FBMSMQCommon.FindPrivateQueue(machineName, bareName);
+			if (privateQueue != null)
+			{
+				Context.SendLogMessage(string.Concat("Found Private Queue: ", privateQueue.Path), StatusType.Information);
+				return privateQueue;
+			}
+			throw new QueueNotFoundException();
+		}
+
+		/// <summary>
+		/// Searches the public queues on a machine for a name, ignoring case, and returns null when
+		/// none matches. A machine whose public queues cannot be listed, as when MSMQ runs without
+		/// a directory service, is logged and treated as having no public queues.
+		/// </summary>
+		private static MessageQueue FindPublicQueue(ICustomActionExecuteContext Context, string MachineName, string QueueName)
+		{
+			MessageQueueCriteria criteria = new MessageQueueCriteria()
+			{
+				MachineName = MachineName
+			};
+			MessageQueue[] publicQueues;
+			try
+			{
+				publicQueues = MessageQueue.GetPublicQueues(criteria);
+			}
+			catch (MessageQueueException ex)
+			{
+				Context.SendLogMessage(string.Concat("Public queues could not be listed, searching private queues only: ", ex.Message), StatusType.Information);
+				return null;
+			}
+			for (int i = 0; i < publicQueues.Length; i++)
+			{
+				MessageQueue publicQueue = publicQueues[i];
+				if (string.Compare(publicQueue.QueueName, QueueName, true) == 0)
+				{
+					return publicQueue;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the private queues on a machine and returns null when none matches. Private
+		/// queue names carry a private$\ prefix, so a QueueName of orders matches Private$\Orders
+		/// here, ignoring case.
+		/// </summary>
+		private static MessageQueue FindPrivateQueue(string MachineName, string QueueName)
+		{
+			MessageQueue[] privateQueuesByMachine = MessageQueue.GetPrivateQueuesByMachine(MachineName);
 			for (int j = 0; j < privateQueuesByMachine.Length; j++)
 			{
 				MessageQueue privateQueue = privateQueuesByMachine[j];
-				if (string.Compare(privateQueue.QueueName, string.Format("private$\\{0}", queueName), true) == 0)
-				{
-					Context.SendLogMessage(string.Concat("Found Private Queue: ", privateQueue.Path), StatusType.Information);
+				if (string.Compare(privateQueue.QueueName, string.Concat(PrivateQueuePrefix, QueueName), true) == 0)
+				{
 					return privateQueue;
 				}
 			}
-			throw new QueueNotFoundException();
+			return null;
 		}
 
 		/// <summary>
 		/// In path mode only QueuePath is required. Otherwise QueueName and MachineName are both
-		/// checked, and each missing one is reported before false is returned.
+		/// checked, and each missing one is reported before false is returned. A QueueName that is
+		/// only the Private$\ prefix counts as missing its name.
 		/// </summary>
 		internal static bool ValidateCommonOptions(ICustomActionValidateContext Context)
 		{
@@ -116,6 +217,11 @@
 				if (FBMSMQCommon.StringIsNullOrEmpty(Context.Properties.get_PropertyAsString("QueueName")))
 				{
 					Context.SendValidationErrorMessage("Queue Name", "The name of the queue must be specified");
+					isValid = false;
+				}
+				else if (FBMSMQCommon.StringIsNullOrEmpty(FBMSMQCommon.StripPrivatePrefix(Context.Properties.get_PropertyAsString("QueueName"))))
+				{
+					Context.SendValidationErrorMessage("Queue Name", "The name of the private queue must be specified after the Private$\\ prefix");
 					isValid = false;
 				}
 				if (FBMSMQCommon.StringIsNullOrEmpty(Context.Properties.get_PropertyAsString("MachineName")))
